A level tutorial whose prefab is larger than the content area it is shown in spills over the edges, because it always appears at unit scale. Please add an opt-in setting on the tutorial UI, off by default, that makes an oversized tutorial shrink evenly until its size fits the area. Tutorials that already fit must keep their size, so the same prefab can serve large and small panels.

After instantiating the prefab and parenting it to levelUIContent, Refresh sets its local position to zero and its local scale to Vector3.one. Nothing there compares the size of the prefab with the size of the content. A tutorial drawn for a large panel therefore keeps its full size in a small one and hangs over the edges. TutorialUIPopUpController holds one of these controllers and passes it data through SetData, so the content area probably differs in size from one screen to another, and authoring a prefab per size would be the only remedy today.

The scale assignment is the right place to act, because the instance is already under its parent there and its rect reflects that parent. I keep one uniform factor, the smaller of the width and height ratios, so the artwork is not distorted. I cap it at 1, since enlarging small tutorials would change layouts that look right now. Resizing the prefab's rect instead would depend on how the anchors of its children are set up, whereas scaling shrinks everything together. The behaviour sits behind a public bool that starts false, because some screens may overflow on purpose, and those should look the same until someone ticks the option in the inspector.

Take a content area of 800 by 600 and a prefab of 1600 by 900, both with centred pivots. Today the scale is 1, so the prefab extends 400 units past each side and 150 past the top and bottom. With the option on, the ratios are 0.5 and about 0.67, the factor is 0.5, and the tutorial takes up 800 by 450. A prefab of 400 by 300 gives ratios of 2 and 2, the cap wins, and it stays at scale 1 as it does now.

Some cases have no meaningful ratio. levelUIContent is declared as a Transform, so it need not be a RectTransform, and the prefab root need not be one either; in both cases I fall back to 1. The same goes for any side that is zero or negative, which can happen if the content has not been laid out yet, and which would otherwise give a zero scale or a division by zero. If a layout group drives the content, its size may still settle after Refresh, so a screen like that may need another Refresh once layout is done. The factor only deals with size: the local position stays at zero, which puts pivot on pivot, so the result lies fully inside the area when both pivots match. I say so in the comment on the field.

A test should pin down that with the option off an oversized prefab still has scale one, that with it on the 1600 by 900 case gives 0.5 on all axes, that the 400 by 300 case stays at one, and that a content area of zero size also gives one. The comment above the position reset promises unit scale, so it has to change along with the behaviour.

@@ -22,6 +22,10 @@
 
         public Transform levelUIContent;
 
+        // When set, a prefab larger than levelUIContent is scaled down evenly to the content's size.
+        // Only the size is fitted: the prefab's pivot should match the content's to stay inside it.
+        public bool shrinkToFit = false;
+
         public TextMeshProUGUI tutorialText;
 
         protected override void InitControllers()
@@ -43,10 +47,10 @@
                 {
                     GameObject controller = Instantiate(controllerPrefab);
                     controller.transform.SetParent(levelUIContent);
-                    // Local position and scale are reset after parenting so the prefab sits at the
-                    // content's origin at unit scale.
+                    // Local position and scale are set after parenting so the prefab sits at the
+                    // content's origin, at unit scale unless shrinkToFit makes it smaller.
                     controller.transform.localPosition = Vector3.zero;
-                    controller.transform.localScale = Vector3.one;
+                    controller.transform.localScale = Vector3.one * GetContentScale(controller.transform);
                     controller.SetActive(true);
                 }
                 if (tutorialText != null)
@@ -54,6 +58,24 @@
                     tutorialText.text = LocalizationManager.instance.GetTextValueByKey(data.tutorialText);
                 }
             }
+        }
+
+        protected float GetContentScale(Transform controllerTransform)
+        {
+            RectTransform contentRect = levelUIContent as RectTransform;
+            RectTransform controllerRect = controllerTransform as RectTransform;
+            if (!shrinkToFit || contentRect == null || controllerRect == null)
+            {
+                return 1f;
+            }
+            Vector2 available = contentRect.rect.size;
+            Vector2 needed = controllerRect.rect.size;
+            // A side without size, for example before the first layout, gives no usable ratio.
+            if (available.x <= 0f || available.y <= 0f || needed.x <= 0f || needed.y <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Min(1f, available.x / needed.x, available.y / needed.y);
         }
 
         protected void clean()
